When a card-reader test fails, the output says almost nothing about what was fed in or produced. The helpers write a binary card image, open the form and run the reader, all silently. Nobody can tell from the test log which card file was used or what records it held. Nor can they tell which work folder and arguments the form got, or which files the reader left behind. The test output should carry a readable account of each of these steps, so a failure can be diagnosed without rerunning the test in a debugger or opening the image in a hex editor.

The helpers in this class build card images as a flat run of records. Each record is a 5-byte header holding a two-byte file ID, an appendix byte and a two-byte length, then the data. `UseCard` writes that image to `card.ddd` in a fresh temp folder and points `SCARD_CARD` at it. `Open` shows `frmCardReader` with the given arguments and redirects its folders to the work folder. `Read` chains the two and calls `RunThread`. None of these steps reports anything. The temp folders have GUID names, and the image is just bytes. When an assertion about the reader's output fails, the only evidence is the assertion message.

The most useful piece of diagnostics is a readable listing of the image itself. `Record` writes the length as `(byte)(data.Length >> 8), (byte)data.Length`, so a data block of 65536 bytes or more is silently stored with a wrong length. A test that builds such a record gets an image that parses differently from what its author intended. Take `Record(0x0002, 0, Data(70000, 1))`. The header claims 70000 & 0xFFFF = 4464 bytes, and the rest of the data is then read as further records. A well-formed `Record(0x0002, 0, Data(25, 1))` gives 30 bytes, and the listing should say "@0: file 0x0002 appendix 0 length 25". In the oversized case, the listing shows length 4464 at offset 0 and then garbage records. That mismatch is exactly what someone chasing a failure needs to see.

So I add a public `Describe(byte[] image)` that walks the image the same way the header format implies. It reads the ID big-endian from the first two bytes, the appendix from the third and the length big-endian from the fourth and fifth. It prints offset, ID in hex, appendix and length, then skips `5 + length`. If a record claims more bytes than remain, the line notes how many bytes it is short. If fewer than 5 bytes are left at the end, they are reported as trailing bytes rather than ignored. An empty image gives an empty string. I make it public because a test may want to put the listing into its own assertion message, not only into the log.

I considered making `Record` throw for IDs or lengths that do not fit 16 bits. That would change what existing callers get, and it is a different kind of change. Reporting what the image actually contains keeps every current caller working while still exposing the problem.

For output I add a small private `Log` that writes to `Console` with a "[CardImage]" prefix. Test runners commonly capture console output per test, and the prefix makes the helper's lines easy to pick out. I avoid pulling in a tracing listener or a new dependency, and this needs no new import.

The logging covers three steps. `UseCard` logs the file path and byte count, followed by `Describe(image)` with the trailing newline trimmed. `Open` logs the work folder and the arguments joined by spaces. Since `params` lets a caller pass an explicit null, the arguments are joined as `args ?? new string[0]` so logging can never throw where `Open` did not before. Nothing about how `form.sParamList` is set changes. `Read` logs after `RunThread` returns, listing every file under the work folder relative to it, or "none". This shows whether the reader wrote its output, and where, including the `EU` subfolder that `Open` creates.

Nothing in the form setup, the environment variable or the file contents changes. Return values stay the same, so existing tests behave identically apart from the extra console lines. The relative path in `Read` is built by cutting `workDir.Length` characters and trimming a leading separator. That works because `GetFiles` returns paths rooted at the folder string as given.

A test worth adding would call `Describe` on `Join(Record(2, 0, Data(25, 1)), Record(0x0501, 1, Data(3, 0)))`. It should check for two lines, at offsets 0 and 30, with lengths 25 and 3. Another case would pass an image with 2 stray bytes at the end and expect a trailing-bytes line.

@@ -57,6 +57,34 @@
             return parts.SelectMany(p => p).ToArray();
         }
 
+        /// <summary>
+        /// Lists the records of a card image, one line each (offset, file ID, appendix, length), for test output.
+        /// </summary>
+        public static string Describe(byte[] image)
+        {
+            StringBuilder text = new StringBuilder();
+            int offset = 0;
+            while (offset + 5 <= image.Length)
+            {
+                int id = (image[offset] << 8) | image[offset + 1];
+                int appendix = image[offset + 2];
+                int length = (image[offset + 3] << 8) | image[offset + 4];
+                text.AppendFormat("@{0}: file 0x{1:X4} appendix {2} length {3}", offset, id, appendix, length);
+                offset += 5 + length;
+                if (offset > image.Length)
+                    text.Append(" (short by " + (offset - image.Length) + " bytes)");
+                text.AppendLine();
+            }
+            if (offset < image.Length)
+                text.AppendLine("@" + offset + ": " + (image.Length - offset) + " trailing bytes");
+            return text.ToString();
+        }
+
+        static void Log(string message)
+        {
+            Console.WriteLine("[CardImage] " + message);
+        }
+
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -68,6 +96,7 @@
         {
             string file = Path.Combine(NewDir(), "card.ddd");
             File.WriteAllBytes(file, image);
+            Log("card " + file + " (" + image.Length + " bytes)" + Environment.NewLine + Describe(image).TrimEnd());
             Environment.SetEnvironmentVariable("SCARD_CARD", file);
             return file;
         }
@@ -87,6 +116,7 @@
             form.sUserWorkPath = workDir;
             form.bStartRun = true;
             form.bTh_Run = true;
+            Log("opened frmCardReader, work folder " + workDir + ", args [" + string.Join(" ", args ?? new string[0]) + "]");
             return form;
         }
 
@@ -98,6 +128,10 @@
             UseCard(image);
             frmCardReader form = Open(workDir, args);
             form.RunThread();
+            string[] files = Directory.GetFiles(workDir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(workDir.Length).TrimStart(Path.DirectorySeparatorChar))
+                .ToArray();
+            Log("read finished, files in work folder: " + (files.Length == 0 ? "none" : string.Join(", ", files)));
             return form;
         }
     }
